Restoring platform registry settings from an archive that has values but no registry path still goes through the whole restore and logs a separate error for every value, though none can be written. It should write nothing and report the skipped values once, so the log stays readable.

CanBeRestored has three outcomes, and null means that the byte platforms match but the archive holds no RegistryPath node. Restore lets null through together with true, so it starts the restoring pass on an archive where it already knows there is no path. In that pass a value is written only under a parent RegistryPath node, and a value without one is logged as an error and skipped. With no such node at all, every value takes the error route.

Take matching platforms and an archive with two values, Size and Mode, and no path. Under the present lines result is null, the condition holds, and the log gets two errors while the registry gets nothing. Under the new lines the null case is handled first: one error names Size, Mode, and Restore returns. With paths present, result is true and the pass runs as it does today. With differing platforms, result is false and both conditions fail, so the restore stays blocked.

I considered only narrowing the condition to true, but then the skipped values would vanish from the log without a word. Turning null into false inside CanBeRestored is worse, because null is a documented outcome of its own and other code probably tells the two apart. So the return values stay, and only what Restore does with null changes. RestoreUtility builds this class from archived info and adds it to a category; that construction is unaffected.

The single message gives names but not the data of each value, which I accept since nothing can be done with the data there. An archive with neither paths nor values logs nothing on this route. The progress object is not consulted there either, as there is no work to cancel. The comments that describe null and values without a parent need to follow. A test should pin one error and no registry writes for the two-value archive, and an archive mixing paths with a stray value should still restore the rest.

@@ -66,8 +66,20 @@
         {
             string error = string.Empty;
             var result = CanBeRestored(psiFrom, psiTo, out error);
-            // Runs on true or null; a byte platform mismatch returns false and blocks the restore.
-            if (result == null || result == true)
+            // Without any RegistryPath node no value has a key to go under, so nothing is written
+            // and the skipped values are named in a single error.
+            if (result == null)
+            {
+                var skippedKeys = ArhiveSettings.GetAllList().Where(s => s.TypeData == TypeData.RegistryKey).Select(s => s.Name).ToList();
+                if (skippedKeys.Any())
+                    Log.Instance.Write(String.Format("({0}) RegistryPath can not be found, nothing restored, RegistryKey ({1})", TypeSettings, string.Join(", ", skippedKeys)),
+                                       TypeLogMessage.Error,
+                                       TypeOrderLogMessage.Last);
+                return;
+            }
+
+            // Runs on true only; a byte platform mismatch returns false and blocks the restore.
+            if (result == true)
             {
                 ArhiveSettings.SetChildsParent();
                 var allItem = ArhiveSettings.GetAllList();
@@ -85,8 +97,8 @@
                     }
                     else if (item.TypeData == TypeData.RegistryKey)
                     {
-                        // A value is written only under a parent RegistryPath node; values without
-                        // one are logged as errors and skipped.
+                        // A value is written only under a parent RegistryPath node; a stray value in
+                        // an archive that does have paths is logged as an error and skipped.
                         if (item.ParentInfo != null && item.ParentInfo.TypeData == TypeData.RegistryPath)
                             SettingsManager.RestoreRegistryKey(string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HKCUProductRegistry, item.ParentInfo.Value.ToString()),
                                                                item.Name,
@@ -105,7 +117,7 @@
         /// Has three outcomes: false when the byte platforms differ, with the platform message if
         /// one is registered; null when they match but the archive has no RegistryPath node; true
         /// otherwise. Example: matching platforms and an archive holding values but no paths give
-        /// null, which Restore still accepts.
+        /// null, on which Restore writes nothing and logs the skipped values once.
         /// </summary>
         public override bool? CanBeRestored(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, out string error)
         {
